The launcher system check treats every non-zero result as an installation error. Its own documentation says something different: 0 is OK, 1 means the check could not run and should only be logged, and only results above 1 mean the installation is wrong. So today a check that merely failed to run is reported through the error tables like a broken installation and can stop the updater for no real fault. Result 1 should pass without an error but leave a warning in the log. Its response summary should also show that it was ignored.

The class wraps a call to the local system check library. Request stores the returned authStruct in the authorization field and ReadResponse builds a WS.WSResult from authorization.result and authorization.message. Whether that result counts as a failure is decided by IsError, which today returns errorCode != 0. The summary comment right above IsError describes three cases, though: 0 is OK, 1 means the check failed to run and is only logged, and anything above 1 means the installation is wrong. The code folds the middle case into the last one, so the documented contract and the behaviour disagree.

The consequence follows from GetError. When IsError says yes, the base class probably calls GetError, which hands the code to ErrorCodesManager.GetSystemCheckError. With ErrorOffset at 0 the code is looked up as it is. That is harmless for 2 (error 7.2 by the comment on ErrorOffset), but it means result 1 becomes a system-check error with whatever hasToInterrupt the error table gives it. A machine where the library simply could not run the check gets treated like a machine with a broken launcher installation, and the updater that creates this check in its CheckingServices action may stop on it.

I want IsError to match its comment. My first idea is errorCode > 1, but that would quietly turn negative codes into successes, and today they count as errors. Instead I make only 0 and 1 non-errors and keep every other value, negative ones included, an error. To keep the two special values readable and tied to the comment, I give them names as private constants next to the authorization field. Nothing outside the class depends on them, and the public signature of IsError stays the same.

I also considered leaving IsError alone and forcing hasToInterrupt to false for code 1 inside GetError. That still reports 1 as an error with a code and message from the error tables, which is not what "only logged" means. It also puts the decision in two places. Deciding it in IsError is the single point the comment already documents.

"Only logged" must actually happen, otherwise result 1 would vanish silently. ReadResponse is the place where the answer becomes a WSResult, and it already has both the code and the message. So when authorization.result equals the not-run constant, it writes a Debug.LogWarning with both. UnityEngine is already imported, so no new using is needed. The WSResult itself is still built exactly as before, with the same code and message, so anything reading the result object sees no difference.

ResponseSummary is what ends up in traces, and there a 1 followed by a success would look contradictory. So for result 1 the summary adds a short marker saying the check did not run and was ignored. For 0 and every other code the text stays "SYSTEM CHECK: " plus result and message, exactly as now. This is a visible change in log text only. No server or stored format reads it, as far as I can tell. RequestSummary, WriteRequest and the fake-request methods are untouched.

As examples: with result 1 and message "library not loaded", the present lines make IsError(1) true, the code goes to GetSystemCheckError as 1 and may interrupt, and the summary reads "SYSTEM CHECK: 1 library not loaded". Under the new lines IsError(1) is false, a warning with code and message is logged, and the summary reads "SYSTEM CHECK: 1 library not loaded (not run, ignored)". With result 2 both versions give IsError true and the plain summary. With 0 both give success. A result of -1 stays an error under both.

A test should pin down IsError for 0, 1, 2 and a negative value, giving false, false, true and true. It should also check that ReadResponse after a result of 1 still carries code 1 and the original message in the WSResult. One thing still to check is that the base WS class probably decides failure through IsError alone and does not also compare the result code against 0 on its own. If it does, that comparison needs the same treatment.

@@ -11,6 +11,16 @@
 	/// The answer of the last check; Request fills it and ReadResponse reads it.
 	/// </summary>
 	private SystemCheckDLL.authStruct authorization;
+
+	/// <summary>
+	/// The check ran and the launcher installation is right.
+	/// </summary>
+	private const int RESULT_OK = 0;
+
+	/// <summary>
+	/// The check could not run; it is only logged and does not count as an error.
+	/// </summary>
+	private const int RESULT_NOT_RUN = 1;
 
 	public SystemCheckLauncherWS() : base()
 	{
@@ -38,7 +48,7 @@
 	/// </summary>
 	public override bool IsError(int errorCode)
 	{
-		return errorCode != 0;
+		return errorCode != RESULT_OK && errorCode != RESULT_NOT_RUN;
 	}
 
 	protected override void GetError(int internalErrorCode, string internalErrorMessage, out string groupErrorCode, out string errorCode, out string errorMessage, out bool hasToInterrupt)
@@ -122,6 +132,11 @@
 		WS.WSResult result = new WS.WSResult(authorization.result, this);
 		result.SetResultMessage(authorization.message);
 
+		if (authorization.result == RESULT_NOT_RUN)
+		{
+			Debug.LogWarning("SystemCheckLauncherWS: the launcher system check could not run (" + authorization.result + "): " + authorization.message);
+		}
+
 		return result;
 	}
 
@@ -132,7 +147,14 @@
 
 	protected override string ResponseSummary()
 	{
-		return "SYSTEM CHECK: " + authorization.result + " " + authorization.message;
+		string summary = "SYSTEM CHECK: " + authorization.result + " " + authorization.message;
+
+		if (authorization.result == RESULT_NOT_RUN)
+		{
+			summary += " (not run, ignored)";
+		}
+
+		return summary;
 	}
 
 	/// <summary>
